REGEXP_REPLACE calls that say which match to replace are converted wrongly. When the fifth argument is an occurrence number, the converter treats it as flags: it puts 0 in the occurrence position and pushes the number into the flags position. A sixth argument, which holds the flags in that form, is lost without any warning. The converted call is then either rejected by Snowflake or asks for every match to be replaced. An occurrence given in the source should be kept, along with the flags that follow it. Calls whose fifth argument is flags must convert as they do today.

ProcessFifthParameter assumes that a fifth argument can only be flags. Whenever one exists, it appends the constant OccurrencesParameter, which is 0, and then appends the fifth argument after passing it through RemovePearlCompatibility. That is right for a source call of the form subject, pattern, replacement, position, flags. It is wrong for the longer PostgreSQL form, where the fifth argument is the occurrence and the flags come sixth. ReplaceNode goes straight from ProcessFifthParameter to CreateResult, so nothing reads a sixth argument at all.

Take REGEXP_REPLACE(s, 'a', 'b', 1, 2), which asks for the second match only. The present lines append 0 and then 2, so the call ends in 1, 0, 2. The number 2 now stands where Snowflake expects a parameters string, and the occurrence says that every match is replaced. With REGEXP_REPLACE(s, 'a', 'b', 1, 2, 'i') the output is the same, and the 'i' has vanished. With the new lines the first call ends in 1, 2 and the second in 1, 2, 'i'. The order and the meaning of 0 agree between PostgreSQL and Snowflake here, so the occurrence can be copied without translation.

The real question is how to tell an occurrence from flags in the fifth position. Counting arguments alone is not enough, because a five-argument call can be either form. The kind of literal settles most cases: an integer literal cannot be flags, and a quoted string is not an occurrence. IsOccurrenceArgument therefore tries int.TryParse on the literal text. A quoted text such as 'i' still carries its quote characters and fails to parse, so it stays on the flags path.

I considered treating every literal that does not start with a quote as an occurrence, but that would also catch NULL. Parsing an integer is the narrower test and leaves such a call with the output it has now. A fifth argument that is not a literal, such as a column, gives no type information at this point. If a sixth argument follows, the fifth can only sensibly be the occurrence, so the new check accepts it. If nothing follows, it stays ambiguous and I keep the present reading as flags, because changing it would alter calls that convert properly today.

The sixth argument is read only when the fifth was taken as an occurrence. Otherwise a string in the fifth position followed by something else would produce two arguments after the inserted 0, which is worse than what happens now. When the sixth is read, it goes through RemovePearlCompatibility just as fifth-position flags do, so flags get the same treatment in both positions. I do not add any further checking of flag letters.

Two comments also become false and need mending. The class summary says an occurrence argument is inserted before the flags, and the comment in ProcessFifthParameter says that no source occurrence is read. The summary on OccurrencesParameter should likewise say that the value is used only when the source gives no occurrence.

RSRegexpReplaceBackreferenceReplacer and RSRegexpReplaceEscapedDollarDigitReplacer derive from this class and pass their argument lists on to the base CreateResult. Its signature stays the same, and subject, pattern, replacement and position are appended as before. Only what follows the position differs, and only for calls that carry an occurrence. Those subclasses probably care about the replacement text alone, but it is worth checking that neither indexes into the flags position.

Tests should pin down an integer fifth argument on its own, the same call with flags in sixth place, and a column as the fifth argument with flags after it. An occurrence of 0 in the source deserves a case too, since it must appear once and not twice. Beside these, a call with 'i' in fifth place must still end in 0, 'i', and a call whose only fifth argument is a column must still get the inserted 0 in front of it.

@@ -11,8 +11,8 @@
 namespace Miberia.Snow.PgToSnow;
 
 /// <summary>
-/// Rewrites REGEXP_REPLACE, keeping subject, pattern, replacement and position, then inserting an
-/// occurrence argument before the flags.
+/// Rewrites REGEXP_REPLACE, keeping subject, pattern, replacement and position. An occurrence given
+/// in the source is kept as well; otherwise one is inserted before the flags.
 /// </summary>
 [Export("Nz->Snow", typeof(ExtensionalDelegates.IExtensibleAstDelegate))]
 [Export("RS->Snow", typeof(ExtensionalDelegates.IExtensibleAstDelegate))]
@@ -27,9 +27,10 @@
     private const int ThirdParameter = 2;
     private const int FourthParameter = 3;
     private const int FifthParameter = 4;
-    /// <summary>
-    /// Occurrence value inserted ahead of the flags, since in the target form flags come after
-    /// occurrence.
+    private const int SixthParameter = 5;
+    /// <summary>
+    /// Occurrence value inserted ahead of the flags when the source gives none, since in the target
+    /// form flags come after occurrence.
     /// </summary>
     private const int OccurrencesParameter = 0;
 
@@ -80,6 +81,7 @@
             newArguments = ProcessThirdParameter(node, newArguments, ctx);
             newArguments = ProcessFourthParameter(node, newArguments, ctx);
             newArguments = ProcessFifthParameter(node, newArguments, ctx);
+            newArguments = ProcessSixthParameter(node, newArguments, ctx);
 
             // Virtual so subclasses can emit a different function name or argument shape.
             result = CreateResult(node, newArguments, ctx);
@@ -196,9 +198,15 @@
         }
 
         var argument = arguments[FifthParameter];
-
-        // When flags are present, occurrence is always 0, meaning every match is replaced, and no
-        // source occurrence is read.
+        if (IsOccurrenceArgument(arguments))
+        {
+            // The source already says which match to replace, so its value is kept.
+            newArguments.Add(argument);
+            return newArguments;
+        }
+
+        // Otherwise the fifth argument holds the flags, and occurrence is set to 0, meaning every
+        // match is replaced.
         var occurrencesArgument = Sql.Argument(Sql.LiteralExpr((SqlLiteral)OccurrencesParameter));
         newArguments.Add(occurrencesArgument);
 
@@ -206,6 +214,38 @@
         newArguments.Add(argument);
 
         return newArguments;
+    }
+
+    private List<SqlArgumentBase> ProcessSixthParameter(
+        SqlFunctionExpr node,
+        List<SqlArgumentBase> newArguments,
+        PgToSnowContext ctx)
+    {
+        var arguments = node.ArgumentList.Arguments;
+        // Flags come sixth only when the fifth argument is an occurrence.
+        if (arguments.Count <= SixthParameter || !IsOccurrenceArgument(arguments))
+        {
+            return newArguments;
+        }
+
+        newArguments.Add(RemovePearlCompatibility(arguments[SixthParameter]));
+
+        return newArguments;
+    }
+
+    /// <summary>
+    /// Tells an occurrence in the fifth position from flags: an integer literal is an occurrence,
+    /// and so is any non-literal that is followed by a sixth argument.
+    /// </summary>
+    private bool IsOccurrenceArgument(Sequence<SqlArgumentBase, SqlComma> arguments)
+    {
+        if (arguments[FifthParameter] is SqlArgument sqlArgument
+            && sqlArgument.Expr is SqlLiteralExpr sqlLiteral)
+        {
+            return int.TryParse(sqlLiteral.Literal.Text, out _);
+        }
+
+        return arguments.Count > SixthParameter;
     }
 
     private bool IsSecondArgumentNonLiteral(SqlArgumentBase argument)
